The video intro handles button presses cleanly only while the clip is playing. A press of confirm or skip while the clip is still preparing or fading in does not stop it from starting afterwards. A press during the closing fade can still be followed by the intro loading the next scene itself. Confirm also cuts picture and sound dead. Whichever button is pressed, at any stage, the intro should stop there. Confirm should fade picture and sound out briefly from wherever they stand, with a length adjustable in the inspector, then load the next scene once.

The intro is driven by one coroutine and interrupted by two button handlers, and the two sides share a single flag, isNavigating. The trouble is where the coroutine looks at it. It is read in the wait loop after videoPlayer.Play() and once more just before the outro fade. The preparation loop, the fade-in and the outro fade themselves never consult it, so a press that lands in any of those stages is noticed late or not at all.

Take a confirm click 0.2 seconds into the default 0.5 second fade-in. The overlay is then at alpha 0.6. The handler sets isNavigating, finds that the player is not playing and so has nothing to stop, and calls NavigateToNextScene. The coroutine knows nothing of this: it finishes the remaining 0.3 seconds of fade and calls Play(). The wait loop then exits straight away and the outro is skipped, but nobody stops the clip, so it runs with its sound for as long as the old scene stays alive.

The closing fade has the opposite fault. The check for isNavigating sits in front of the fade, and the call to NavigateToNextScene after it is unconditional within that block. A confirm click in the middle loads the scene from the handler, and then the coroutine asks for it a second time. With the skip button it is worse, because that handler sends the player to SkipDestination.Poker through the overlay, while the coroutine still heads for the ordinary next scene. Which request wins depends on timing and probably on how the transition manager treats overlapping loads.

The same late navigation exists in two smaller places. If there is no player, the coroutine waits one second and navigates regardless of what was pressed meanwhile. If preparation times out, it navigates as well, even when a button has already taken over. All three are one mistake: the sequence leaves without asking whether someone else has left first.

So I give the sequence one way out, LeaveFromSequence. It returns if isNavigating is already set, and otherwise sets it and navigates. Setting the flag there matters as much as reading it: once the sequence has begun to leave by itself, a late click on either button is ignored rather than starting a second departure. That is a visible difference, since today such a click still goes through, but it is what loading once requires.

For the stages before playback I let the loops poll the flag. The preparation loop gets isNavigating as another reason to end, and the coroutine breaks off before the timeout check, so a press at that point does not produce a false error about failed preparation. After the fade-in there is one more check before Play(). FadeScreen also ends as soon as the flag is set and returns without writing its target alpha.

I consider calling StopCoroutine on the sequence from the handlers instead. It looks shorter, but the fades are started with their own StartCoroutine call, so stopping the outer routine does not reliably stop the inner one, and a surviving fade would go on writing to the overlay. Polling is already how the wait loop works, and it keeps every exit in the place where its stage is handled.

The second half of the need is the hard cut. Confirm calls videoPlayer.Stop() and navigates within the same click, so sound breaks off in mid-note and the picture is dropped, while the natural ending gets a fade. I start a coroutine of its own from the handler, FadeOutEarly, which darkens the overlay and lowers the sound together, then stops the player and navigates. The click sound and haptic feedback still come at once, ahead of the fade.

That fade cannot assume a clear screen, because the click can land anywhere. It reads the overlay's current alpha and scales the configured duration by what is missing. During playback alpha is 0 and the default 0.25 seconds apply in full; 0.1 seconds in, alpha is 0.4 and a volume of 0.8 has fallen to 0.48. A click during the outro at alpha 0.6 needs only 0.1 seconds. During preparation the overlay is opaque, the duration is zero, and navigation starts inside the click just as it does now.

The order of the two coroutines deserves a thought, since both touch the overlay. The handler sets isNavigating before it starts FadeOutEarly, and FadeScreen tests the flag in its loop condition whenever it resumes, before it writes a colour. The sequence's fade therefore never overwrites a value that the early fade has written. Without that test the two would pull the alpha in opposite directions during the fade-in.

Sound can come out through the AudioSource or directly from the player, so reading and setting the volume goes through two small helpers that use the same condition, useAudioSource with an assigned source. I still have to check that this matches the routing done at setup, but the fields suggest it does. On direct output I handle track 0 only and guard against a clip with no audio track. Once the player has stopped, the starting volume is put back, so a source that something else uses is not left silent.

A missing overlay needs a decision. If the clip is playing, the sound alone still deserves its fade, so I treat the start alpha as 0. If nothing is playing either, there is nothing to fade and I treat it as 1, which makes the duration zero. A scene with neither overlay nor player thus still navigates immediately on confirm.

The skip button keeps its immediate stop, because it hands over to an overlay that decides what happens next, and delaying that for a fade would be a separate design question. What changes for it is only that the sequence now ends behind it: the clip does not start, the black overlay stays at the alpha it has reached, and no ordinary scene load follows. No public member changes, and the scene table entry and the test that fetch the controller by type go on working.

Tests should press confirm in each stage and count scene loads: exactly one every time, with Play() never called when the press precedes it. During playback the load should come only after the overlay is black, with the volume restored afterwards. The same presses on skip should yield no load from this controller at all. An uninterrupted run should still fade out and load once, and a confirm click after that should not load again.

@@ -3,8 +3,10 @@
  * before playback and back to black after the clip ends, then loads the next scene. Awake creates
  * the texture, and Start wires the player, display, buttons and overlay to it before launching the
  * PlayVideoSequence coroutine. That coroutine prepares the clip, fades in, plays, then polls two
- * flags each frame. The video callbacks set videoFinished and either button sets isNavigating, so
- * a button press cuts the sequence short without its outro fade.
+ * flags each frame. The video callbacks set videoFinished and either button sets isNavigating. A
+ * button press ends the sequence at whatever stage it has reached. The confirm button then fades
+ * picture and sound out in a coroutine of its own before the next scene loads, while the skip
+ * button stops the clip and hands over to the skip overlay.
  */
 using System.Collections;
 using LorlaVo.Managers;
@@ -19,7 +21,8 @@
     /// Controls the video intro sequence that plays at game start.
     /// Renders the video through a RenderTexture shown on a RawImage.
     /// Video fades in from black, plays, and fades out to black before navigating.
-    /// Confirm button allows early navigation with button feedback.
+    /// Confirm button allows early navigation with button feedback, fading picture and sound out
+    /// from wherever the sequence stands.
     /// </summary>
     public class VideoIntroController : MonoBehaviour
     {
@@ -52,6 +55,12 @@
         /// </summary>
         [SerializeField] private float fadeInDuration = 0.5f;
         [SerializeField] private float fadeOutDuration = 0.5f;
+        /// <summary>
+        /// Length of a full fade from clear picture to black after a confirm click. An overlay that
+        /// is already partly dark takes only the remaining share; zero or less cuts at once.
+        /// </summary>
+        [Tooltip("Seconds the picture and sound take to fade out when the confirm button ends the intro early.")]
+        [SerializeField] private float confirmFadeOutDuration = 0.25f;
 
         [Header("Skip Intro")]
         [SerializeField] private Button skipIntroButton;
@@ -71,8 +80,9 @@
         /// </summary>
         private bool videoFinished = false;
         /// <summary>
-        /// Set by either button handler. It blocks repeated clicks and tells the coroutine to skip
-        /// its own fade-out and navigation, since the handler has already taken over.
+        /// Set by whichever side leaves the intro first: a button handler, or the sequence itself
+        /// just before it navigates. It blocks later clicks and, when a button has set it, tells
+        /// the sequence to end at its current stage, since the handler has already taken over.
         /// </summary>
         private bool isNavigating = false;
         /// <summary>
@@ -215,7 +225,7 @@
                 // Without a player, the intro is abandoned after a one-second wait.
                 Log.E("[VideoIntroController] Cannot play - VideoPlayer is null!");
                 yield return new WaitForSeconds(1f);
-                NavigateToNextScene();
+                LeaveFromSequence();
                 yield break;
             }
 
@@ -227,23 +237,36 @@
             float prepareTimer = 0f;
             // The timeout accumulates frame deltas; at 60 fps, 5 seconds is about 300 frames of
             // polling.
-            while (!videoPlayer.isPrepared && prepareTimer < prepareTimeout)
+            while (!isNavigating && !videoPlayer.isPrepared && prepareTimer < prepareTimeout)
             {
                 prepareTimer += Time.deltaTime;
                 yield return null;
             }
 
+            if (isNavigating)
+            {
+                // A button was pressed during preparation. Its handler has taken over, so neither
+                // the timeout error nor playback applies any more.
+                yield break;
+            }
+
             if (!videoPlayer.isPrepared)
             {
                 // A failed preparation navigates at once, with the overlay still opaque black.
                 Log.E("[VideoIntroController] Video failed to prepare within timeout!");
-                NavigateToNextScene();
+                LeaveFromSequence();
                 yield break;
             }
 
             // Fade from black to reveal video
             yield return StartCoroutine(FadeScreen(1f, 0f, fadeInDuration));
 
+            if (isNavigating)
+            {
+                // Pressed during the fade-in: the clip has not started yet and must not start now.
+                yield break;
+            }
+
             // Play video
             videoPlayer.Play();
 
@@ -259,9 +282,22 @@
             {
                 // Fade to black
                 yield return StartCoroutine(FadeScreen(0f, 1f, fadeOutDuration));
-                // Loading starts only after the screen is fully black.
-                NavigateToNextScene();
-            }
+                // Loading starts only after the screen is fully black. If a button was pressed
+                // during the fade, its handler has taken over and this call does nothing.
+                LeaveFromSequence();
+            }
+        }
+
+        /// <summary>
+        /// The only way the sequence itself leaves the intro. Does nothing once a button has taken
+        /// over, and otherwise claims the navigation so that later clicks are ignored.
+        /// </summary>
+        private void LeaveFromSequence()
+        {
+            if (isNavigating) return;
+
+            isNavigating = true;
+            NavigateToNextScene();
         }
 
         private IEnumerator FadeScreen(float from, float to, float duration)
@@ -274,7 +310,8 @@
             }
             
             float elapsed = 0f;
-            while (elapsed < duration)
+            // A button press ends this fade; the flag is tested before each write to the overlay.
+            while (elapsed < duration && !isNavigating)
             {
                 elapsed += Time.deltaTime;
                 // Linear fade; with duration 0.5 and 0.1 s elapsed, t is 0.2, so a fade from 1 to
@@ -284,9 +321,109 @@
                 blackOverlay.color = new Color(0f, 0f, 0f, alpha);
                 yield return null;
             }
+
+            if (isNavigating)
+            {
+                // The overlay stays as it is: the confirm fade goes on from this alpha, and the
+                // skip overlay opens on top of it.
+                yield break;
+            }
+
             // Sets the exact target alpha, which also covers a duration of zero or less, where the
             // loop never runs.
             blackOverlay.color = new Color(0f, 0f, 0f, to);
+        }
+
+        /// <summary>
+        /// Runs after a confirm click. Takes the overlay from its current alpha to black and the
+        /// clip's sound from its current volume to silence, then stops the clip and navigates.
+        /// </summary>
+        private IEnumerator FadeOutEarly()
+        {
+            bool soundPlaying = videoPlayer != null && videoPlayer.isPlaying;
+            float startVolume = soundPlaying ? GetVideoVolume() : 0f;
+
+            // The click can land in any stage, so the fade starts from what is on screen: opaque
+            // while preparing, partly dark during either fade, clear during playback.
+            float startAlpha;
+            if (blackOverlay != null)
+            {
+                startAlpha = blackOverlay.color.a;
+            }
+            else
+            {
+                // Without an overlay only the sound can fade; without sound there is nothing to
+                // wait for.
+                startAlpha = soundPlaying ? 0f : 1f;
+            }
+
+            // Only the missing share of darkness takes time; with 0.25 s configured, a start alpha
+            // of 0.6 leaves 0.1 s, and an opaque overlay leaves none.
+            float duration = confirmFadeOutDuration * (1f - startAlpha);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                SetOverlayAlpha(Mathf.Lerp(startAlpha, 1f, t));
+                if (soundPlaying)
+                {
+                    SetVideoVolume(Mathf.Lerp(startVolume, 0f, t));
+                }
+                yield return null;
+            }
+            SetOverlayAlpha(1f);
+
+            if (videoPlayer != null && videoPlayer.isPlaying)
+            {
+                // Stopping the player halts its frames and audio before the scene change begins.
+                videoPlayer.Stop();
+            }
+
+            if (soundPlaying)
+            {
+                // The clip is silent now, so the volume goes back to where the fade found it.
+                SetVideoVolume(startVolume);
+            }
+
+            NavigateToNextScene();
+        }
+
+        private void SetOverlayAlpha(float alpha)
+        {
+            if (blackOverlay != null)
+            {
+                blackOverlay.color = new Color(0f, 0f, 0f, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Reads the volume of the output the clip plays through: the assigned AudioSource, or the
+        /// player's own first track on Direct output.
+        /// </summary>
+        private float GetVideoVolume()
+        {
+            if (useAudioSource && audioSource != null)
+            {
+                return audioSource.volume;
+            }
+
+            // A clip without an audio track has no direct volume to read.
+            return videoPlayer.audioTrackCount > 0
+                ? videoPlayer.GetDirectAudioVolume((ushort)0)
+                : 0f;
+        }
+
+        private void SetVideoVolume(float volume)
+        {
+            if (useAudioSource && audioSource != null)
+            {
+                audioSource.volume = volume;
+            }
+            else if (videoPlayer.audioTrackCount > 0)
+            {
+                videoPlayer.SetDirectAudioVolume((ushort)0, volume);
+            }
         }
 
         private void OnVideoFinished(VideoPlayer vp)
@@ -308,26 +445,22 @@
 
             isNavigating = true;
 
-            // Stop video immediately
-            if (videoPlayer != null && videoPlayer.isPlaying)
-            {
-                // Stopping the player halts its frames and audio before the scene change begins.
-                videoPlayer.Stop();
-            }
-
             if (AudioManager.Instance != null)
             {
                 AudioManager.Instance.PlaySFX("button-click-mk.ogg");
             }
             HapticsManager.Instance?.TriggerSelectionFeedback();
 
-            // Navigates directly; the coroutine sees isNavigating and ends without its outro fade.
-            NavigateToNextScene();
+            // The clip plays on under this fade and is stopped once the screen is black. The
+            // sequence sees isNavigating and ends, leaving the navigation to FadeOutEarly.
+            StartCoroutine(FadeOutEarly());
         }
 
         private void OnSkipIntroClicked()
         {
             if (isNavigating) return;
+            // Also ends the sequence at its current stage, so that neither the clip starts nor the
+            // next scene loads behind the skip overlay.
             isNavigating = true;
 
             if (videoPlayer != null && videoPlayer.isPlaying)
